An award area can be tied to only one region parameter, so an element that belongs to both state 2 and state 3 has to be duplicated in the view. Let the parameter combine regions, written like 2|3, showing the area when any of them would. Single parameters must behave as before.

The converter takes its parameter as one number: `int.TryParse` runs over the whole text, and anything it cannot read becomes 0, which matches no branch and yields Collapsed. The header rules give 1 for every state except 2 and 3, 2 for state 2 only, and 3 for state 3 only. No parameter covers states 2 and 3 together, or everything except state 3. A view that wants either must probably repeat the element or add a trigger.

I could add numbers 4, 5 and so on for each combination, but every new number would need its own rule and would say nothing at the binding. Joining the existing numbers reuses the rules already there. I choose `|` over a comma because a comma separates arguments inside a XAML binding expression, so an unquoted `ConverterParameter=2,3` would not parse as intended. For evaluation, I ask `Convert` about each part and return Visible on the first that says so. Each part holds no separator, so the nested call goes straight to the single-number path and the recursion is one level deep.

With value 3 and parameter "2|3", today the parse fails, the region becomes 0 and the result is Collapsed. With the new handling, "2" gives Collapsed, "3" gives Visible, and the area shows. With value 1 and the same parameter, both parts give Collapsed, as does the whole. A plain "2" splits into one piece and continues to the same parse as now.

An empty or unreadable part, as in "2|" or "x|2", counts as 0 and contributes nothing, while the other part still works. Spaces around a number are harmless because `int.TryParse` accepts them. The header comment says any other parameter gives Collapsed, so it has to describe the joined form. Tests should pin "2|3" against states 1, 2 and 3, "1|2" against state 3, a trailing separator, and the three single parameters.

@@ -1,8 +1,9 @@
 /*
  * Decides visibility of a box's award area, with the converter parameter choosing the region. With
  * parameter 1 the area is visible for every state except 2 and 3. With 2 it is visible only for
- * state 2, and with 3 only for state 3. A null or unset value, a missing parameter, or any other
- * parameter gives Collapsed.
+ * state 2, and with 3 only for state 3. Parameters joined with '|' make the area visible when any
+ * one of them would, so 2|3 covers states 2 and 3. A null or unset value, a missing parameter, or
+ * any other parameter gives Collapsed.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,21 @@
                     || value == DependencyProperty.UnsetValue
                     || parameter == null)
                 {
+                    return Visibility.Collapsed;
+                }
+
+                // Example: parameter "2|3" with state 3 gives Visible; state 1 gives Collapsed.
+                var regions = parameter.ToString().Split('|');
+                if (regions.Length > 1)
+                {
+                    foreach (var region in regions)
+                    {
+                        if (Equals(Convert(value, targetType, region, culture), Visibility.Visible))
+                        {
+                            return Visibility.Visible;
+                        }
+                    }
+
                     return Visibility.Collapsed;
                 }
 
